When one set of WEC parameters should go to several plants at once, the control command needs a separate entry for each plant id, and any addressed plant without one gets an empty payload. Operators of larger groups should be able to supply one shared set for every addressed plant, while individual plants can still have their own values. Commands that supply no shared set must behave as they do today.

The payload is built for one plant at a time, the one at ReqPlantIdx in PlantIds. Its parameters come only from ParamsWec, keyed by plant id. If the lookup fails, the body of the if is skipped and the payload stays empty. That is reasonable when each plant has its own values, but it makes a shared setting awkward: the same ParamWec has to be stored under every id in PlantIds, and an id that is forgotten yields an empty payload without any signal.

I want an optional shared set next to the dictionary, consulted only when the dictionary has no entry for the plant. A method that copies one ParamWec into ParamsWec for all of PlantIds would be the obvious alternative, but it depends on order: plants added to PlantIds afterwards would be missed, and individual entries could be overwritten. Resolving the parameters while the payload is built avoids both, since PlantIds is read at that moment and an individual entry always wins.

Take PlantIds holding 3, 4 and 5, with ParamsWec holding an entry for 4 only. At ReqPlantIdx 0 the lookup for id 3 fails today and the payload is empty. With a shared set assigned, the same request gives the 73 bytes that the comment describes, filled from the shared set. At ReqPlantIdx 1 the entry for plant 4 is used in both cases. With no shared set assigned, index 0 still gives an empty payload, and an index of 3 is out of range and gives an empty payload either way.

The new property therefore has to default to null, and null has to mean that nothing is shared. Existing code clears ParamsWec and then stores one value under a plant id; it never assigns a shared set, so it gets what it gets now. One subtlety is a dictionary entry whose value is null. The lookup reports success for it today, and I keep that by returning true as soon as an entry exists, so that the shared set does not quietly stand in for a faulty entry. That is why the helper returns a bool along with the parameters instead of leaving the caller to test for null. Clearing ParamsWec does not reset the shared set, so whoever reuses a command object has to set it back to null; the property comment should say so.

The field order and encoding need no change, because only the source of the ParamWec differs. The comment about when the payload is empty does need to mention the second source. Tests should pin down four cases: an individual entry beating the shared set, the shared set filling in for a missing entry, an empty payload when neither exists, and an empty payload for an index out of range even with a shared set assigned.

@@ -18,9 +18,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the wec parameters.
+        /// Gets or sets the wec parameters by plant id. An entry takes precedence over
+        /// CommonParamWec.
         /// </summary>
         public Dictionary<byte, ParamWec> ParamsWec { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wec parameters for all addressed plants without an entry in ParamsWec.
+        /// If null (the default), these plants get an empty payload. Clearing ParamsWec does not
+        /// reset this value.
+        /// </summary>
+        public ParamWec CommonParamWec { get; set; }
+
+        /// <summary>
+        /// Determines the wec parameters to send to a plant.
+        /// </summary>
+        /// 
+        /// <param name="plantId">the id of the plant</param>
+        /// <param name="pParamWec">the plant's own parameters, otherwise the common ones</param>
+        /// <returns>true if there are parameters for the plant, otherwise false</returns>
+        private bool TryGetParamWec(byte plantId, out ParamWec pParamWec)
+        {
+            if (ParamsWec.TryGetValue(plantId, out pParamWec))
+            {
+                return true;
+            }
+            pParamWec = CommonParamWec;
+            return pParamWec != null;
+        }
         
         /// <summary>
         /// Returns the payload.
@@ -32,8 +57,8 @@
             List<byte> payLoad = new List<byte>();
             ParamWec pParamWec = null;
             // Only the plant at ReqPlantIdx is encoded; if the index is out of range or the plant
-            // has no entry, the payload is empty.
-            if ((ReqPlantIdx < PlantIds.Count) && (ParamsWec.TryGetValue(PlantIds[ReqPlantIdx], out pParamWec)))
+            // has neither an entry of its own nor common parameters, the payload is empty.
+            if ((ReqPlantIdx < PlantIds.Count) && (TryGetParamWec(PlantIds[ReqPlantIdx], out pParamWec)))
             {
                 // The leading 9 matches the nine doubles that follow, 1 + 9 * 8 = 73 bytes.
                 // dPowerNominal and dReactivePowerNominal are not sent.
